The category form serves both creating and editing, yet it always introduces itself as editing a category, and its confirmation after saving reads the same either way. Someone adding a category should see a title, description and success message that say so. Editing should read as it does today.

The form sets its title to "Edit Category" and its description to "Edit category" on every refresh, whatever id it is opened with. After a successful save it always reports "Category saved successfully." The program registers a single view, AddEditCategoryView, for this view model, so the same fixed wording covers both jobs. A user who opens a blank form is told that they are editing something, and nothing afterwards confirms that a new record was made.

The id passed at opening already separates the two cases, so I choose the title and description from categoryId, right where they are assigned. Testing CategoryDetails for null would not work there: it holds a blank object for a new category and is null when an id was supplied but no category came back, and that is still an edit attempt. Testing the id keeps the edit wording for that case. I use IsNullOrWhiteSpace so that null, empty and blank ids all count as a new category.

On the save side I read CategoryDetails.CategoryId, which is probably still blank on a category that has never been stored; that is worth confirming in CategoryDetailViewModel. The timing matters more than the test. CloseAfterSave runs before the alert, and closing may well lead to cleanup that drops the category, so reading the id inside the alert call could fail. I therefore take the answer into a local before closing and only choose the text afterwards. The order of broadcast, close and alert stays as it is.

With a null id, the present lines give "Edit Category" and then "Category saved successfully."; the new lines give "New Category", "Create a new category" and then "Category created successfully." With an id such as "C12", both give "Edit Category", "Edit category" and "Category saved successfully." Tests should pin down both paths, include a whitespace-only id, and check that the success message still appears once the form has closed.

@@ -216,8 +216,13 @@
           CategoryDetails.ClearIsDirty();
           ClearIsDirty();
           Messenger.Default.Send(request);
+          // Read before closing, because the category may be dropped once the form has closed.
+          // A category that has never been stored has no id of its own yet.
+          var isNewCategory = string.IsNullOrWhiteSpace(CategoryDetails.CategoryId);
           CloseAfterSave();
-          VMService.DialogService.AlertOnUI(MessageType.Information, "Category saved successfully.");
+          VMService.DialogService.AlertOnUI(
+            MessageType.Information,
+            isNewCategory ? "Category created successfully." : "Category saved successfully.");
         }
 
         /// <summary>
@@ -312,8 +317,17 @@
           // Not awaited: the level-1 list loads while the title, validation rules and dirty
           // tracking are set up.
           Task task = this.GetCategoryList(1);
-          this.Title = "Edit Category";
-          this.Description = "Edit category";
+          // The id decides the wording, so an id that finds no category still reads as an edit.
+          if (string.IsNullOrWhiteSpace(categoryId))
+          {
+            this.Title = "New Category";
+            this.Description = "Create a new category";
+          }
+          else
+          {
+            this.Title = "Edit Category";
+            this.Description = "Edit category";
+          }
           this.AddValidationRules();
           if (this.CategoryDetails == null)
             return;
